While a point-of-interest geofence is being placed, its preview is not tracked reliably. After a release, the next press asks the drawer to remove a preview that is already gone. Calling Draw twice, or Close during a drag, leaves a preview stranded on the map. Calling EndEdit during a drag lets the later release raise Finished again.

Every preview should be removed exactly once, with at most one drawn at a time. Close should take away an unfinished drag's preview without raising Finished. EndEdit should end the drag, so one placement reports one result.

The creator keeps two pieces of state between mouse events: the pressed flag and _drawedObject, the handle the drawer returned for the preview. The header comment says the pressed flag is the only state the three handlers share, which is not so, because each of them reaches _drawedObject through Clear, Draw or EndEdit. That second piece of state is where the trouble sits. It is written when something is drawn and never reset when that something is removed.

Clear checks _drawedObject against null, passes it to _drawer.Remove and stops there. EndEdit repeats the same check and the same call, and also leaves the field alone. So after either of them the field still holds the handle of a preview that is no longer on the map. The null check then only guards the time before the very first Draw, and afterwards it passes whether or not a preview exists.

Take a press, a release and a second press, and call the first handle A. The first press runs Clear with a null field and Draw stores A. The release goes to EndEdit, which removes A and raises Finished. The handlers stay attached after Finished, as the comment there says, so the second press runs Clear again, finds A still in the field and removes it a second time before drawing B. With the field reset on removal, the second press finds null, calls no Remove at all, and draws B.

Whether a second Remove for the same handle is harmless depends on the drawer. It may ignore an unknown handle, or it may throw, and that still has to be checked. I do not want this class to rely on the answer. The one who holds the handle knows when it has been spent, so the bookkeeping belongs here and not in every drawer that might be passed in.

The opposite fault is in Draw, which assigns the field without looking at what it held. Both mouse handlers call Clear just before it, so they are safe, but Draw is public. Two direct calls draw A and then B, the field ends up with B, and A stays on the map with nothing left in this class that can remove it. If Draw clears first, the second call removes A and then stores B, and the rule of one preview at a time holds for every caller.

Once Draw does that, the separate Clear in the press and move handlers has no work left, so I drop it from both. The sequence the drawer sees during a drag stays as it is: the location is set, the old preview is removed, the new one is added. The comment in the press handler about updating the area before redrawing also remains correct, since SetLocation still comes first.

Close is the third gap. Today it only unsubscribes, and its comment states openly that the preview is left alone. If it is called between press and release, the handlers are gone, no release can arrive to trigger EndEdit, and the preview remains unless the caller happens to call Clear as well. Since Close is how the creator is let go, I think it should take its own temporary drawing with it. It still must not raise Finished, because an abandoned drag is not a placement.

The order inside Close matters a little. I unhook the handlers and release the capture first and clean up the preview afterwards, so that no mouse move can draw a fresh one behind the removal. A caller that already pairs Close with Clear, in either order, is unaffected: whichever runs second finds a null field and does nothing. The geofence itself keeps whatever OuterArea the drag last gave it, since Close does not touch it now and I see no reason to begin.

The pressed flag has a related hole. Only the release handler resets it, just before it calls EndEdit. EndEdit is public, though, and a call to it during a drag removes the preview and raises Finished while the flag stays true. The next move then draws a new preview, and the eventual release runs EndEdit again, so Finished is raised twice for one press. Moving the reset into EndEdit closes this: the move and the release both see false and return early.

Ending a drag therefore means the same two things in EndEdit and in Close: the flag goes down and the preview goes away. I put them in a small private method, StopDrag, so neither path can do one half and forget the other. Folding the flag reset into Clear would be shorter, but Clear is public and today does not interrupt a drag; a caller that uses it to wipe the drawing would suddenly find that moving the mouse no longer does anything.

In EndEdit the clean-up has to come before Finished is raised. A subscriber probably reacts by calling Close, and with Close now removing previews, a handle still in the field at that moment would be removed twice. With StopDrag first, that nested Close finds nothing to remove. A subscriber that calls Draw instead gets a new handle stored, and nothing in EndEdit overwrites or clears it after the event returns.

Inside Clear I copy the handle to a local, null the field, and only then call Remove. If the drawer calls back into this object or throws, the field no longer points at a handle that has been handed over. The cost is that a Remove that fails is not retried by the next redraw, which I accept, because repeating a failed removal on every mouse move is hardly better. It also helps when AddGeofence throws in Draw: the field is then null and not a spent handle.

The public surface stays compatible. GeoZoneEditorFactory constructs the creator with a geofence, a map and a drawer, and nothing about that call changes. What callers can notice is limited to Close removing a leftover preview, Draw replacing the previous one, repeated clearing being silent, and EndEdit really finishing the drag. Several comments stop being true, or were not quite true already, so the header, the field, Close and the release handler need new wording along with the code.

Tests with a fake map and a fake drawer that counts calls per handle can pin this down. Press, release, press should give one Remove for the first handle and none yet for the second. Press then Close should give one Remove and no Finished. Press, EndEdit, move, release should raise Finished once and draw nothing after EndEdit. Two Draw calls should leave one handle outstanding, and a Finished subscriber that calls Close should cause no extra Remove.

@@ -2,9 +2,16 @@
  * Lets the user place a point-of-interest geofence by pressing and dragging on the map. The
  * constructor captures the map mouse and hooks the button and move handlers. Pressing or dragging
  * with the left button rebuilds the geofence's OuterArea around the cursor from its Thickness,
- * removes the previous preview and draws it again. Releasing the button removes the preview and
- * raises Finished with the geofence. The pressed flag is the only state the three handlers share.
- * Close must be called to unhook the handlers and release the capture.
+ * and draws it again in place of the previous preview. Releasing the button removes the preview
+ * and raises Finished with the geofence.
+ *
+ * The handlers share two pieces of state: the pressed flag and the handle of the preview that is
+ * on the map. At most one preview is drawn at a time, and its handle is held only while it is
+ * drawn, so each preview is removed once. EndEdit and Close both end a drag in progress, but only
+ * EndEdit raises Finished.
+ *
+ * Close must be called to unhook the handlers, release the capture and take away the preview of
+ * an unfinished drag.
  */
 namespace Scout.Explorer.Modules.GeoZones.Layer.GeoZoneEditor
 {
@@ -24,11 +31,15 @@
 
         private readonly IMap _map;
 
+        /// <summary>
+        /// True from a press on the map until the drag is ended by the release, EndEdit or Close.
+        /// </summary>
         private bool _isMouseLeftButtonPressed;
 
         /// <summary>
-        /// Handle returned by the drawer for the current preview, kept so the preview can be
-        /// removed before each redraw and at EndEdit.
+        /// Handle returned by the drawer for the preview now on the map, or null when there is
+        /// none. It is forgotten when the preview is removed, so that no later call removes the
+        /// same preview again.
         /// </summary>
         private object _drawedObject;
 
@@ -46,9 +57,16 @@
         }
 
         /// <summary>
-        /// Close neither removes the current preview nor raises Finished.
-        /// </summary>
-        public void Close() => UnsubscribeOnMapMouseEvents();
+        /// Detaches the creator from the map. A drag still in progress is abandoned: its preview
+        /// is removed and Finished is not raised.
+        /// </summary>
+        public void Close()
+        {
+            // The handlers go first, so that no mouse move can redraw the preview after it is
+            // removed.
+            UnsubscribeOnMapMouseEvents();
+            StopDrag();
+        }
 
         public event EventHandler<GeofenceEventArgs> Finished;
 
@@ -80,7 +98,6 @@
             // The area is updated before redrawing so that the new drawing reflects the clicked
             // location.
             SetLocation(e.Location.Value);
-            Clear();
             Draw();
         }
 
@@ -91,14 +108,14 @@
                 return;
             }
 
-            // A release with no press seen by this creator is ignored, so Finished is raised only
-            // after a press and release on the map.
+            // Only a release that ends a drag in progress counts. One with no press seen by this
+            // creator is ignored, and so is one that follows an EndEdit called during the drag,
+            // because Finished has already been raised for it.
             if (!_isMouseLeftButtonPressed)
             {
                 return;
             }
 
-            _isMouseLeftButtonPressed = false;
             EndEdit();
         }
 
@@ -117,7 +134,6 @@
             var location = e.Location.Value;
 
             SetLocation(location);
-            Clear();
             Draw();
         }
 
@@ -135,26 +151,52 @@
             geofence.OuterArea = outerArea;
         }
 
+        /// <summary>
+        /// Ends the drag in progress, removes the preview and raises Finished with the geofence.
+        /// After a call made during a drag, the release of the button does not raise Finished again.
+        /// </summary>
         public void EndEdit()
         {
-            if (_drawedObject != null)
-            {
-                _drawer.Remove(_drawedObject);
-            }
+            // The preview is gone before Finished is raised, so a subscriber may call Close or
+            // Draw from its handler.
+            StopDrag();
 
             // Mouse handlers remain attached after Finished; only Close detaches them.
             Finished?.Invoke(this, new GeofenceEventArgs(Geofence));
         }
 
+        /// <summary>
+        /// Removes the current preview, if there is one. A drag in progress goes on, and its next
+        /// move draws the preview again.
+        /// </summary>
         public void Clear()
         {
-            if (_drawedObject != null)
-            {
-                _drawer.Remove(_drawedObject);
-            }
-        }
-
+            if (_drawedObject == null)
+            {
+                return;
+            }
+
+            // The handle is forgotten before the drawer is called, so it can never be passed to
+            // Remove twice.
+            var drawedObject = _drawedObject;
+            _drawedObject = null;
+            _drawer.Remove(drawedObject);
+        }
+
+        /// <summary>
+        /// Draws the geofence as the preview, in place of the previous one.
+        /// </summary>
         public void Draw()
-            => _drawedObject = _drawer.AddGeofence(Geofence, true);
+        {
+            // Overwriting the handle of a preview that is still drawn would strand it on the map.
+            Clear();
+            _drawedObject = _drawer.AddGeofence(Geofence, true);
+        }
+
+        private void StopDrag()
+        {
+            _isMouseLeftButtonPressed = false;
+            Clear();
+        }
     }
 }
